Both ways of sending the SMS, through the server and through the phone's own messaging, decide who gets the message inside hand-written loops. Each loop repeats the check for a missing phone number and buries its one distinctive rule among list building. The server send also accepts a text argument that it never uses, which wrongly suggests that the argument shapes the message. Please make each channel's recipient rule easy to read, state the common phone check once, and drop the misleading argument. Recipients, their order and the message text must stay exactly as they are.

There are two send paths, and each walks _customer with its own foreach, adding to a list it created empty just before. The server loop keeps a customer when Phone is neither null nor empty and ReceiveCoupon is true, then builds an SmsMessageDto. The carrier loop keeps a customer when Phone is neither null nor empty and has a length of at least 9, then collects the bare phone string. The first half of both conditions is the same expression written twice.

The cost is in reading and maintaining it. The channels deliberately differ: one respects the opt-in, the other ignores it and looks at length instead. That difference is the only interesting thing in either loop, yet it sits at the tail of a compound condition inside two levels of nesting. If the idea of having a phone ever changes, it has to be changed in both places, and missing one would make the channels disagree silently.

The shared part therefore becomes a small private property beside the _customer field, CustomersWithPhone, which yields the customers whose Phone is not null or empty. The server path adds Where on ReceiveCoupon and projects to SmsMessageDto; the carrier path adds Where on Phone.Length >= 9 and projects to Phone. Each channel then shows just its own rule. The length test still runs only after the null check, because the second Where sees only what the first lets through.

I considered one recipient method taking a flag or a predicate for the channel, but the two results have different element types and the rules share nothing beyond the phone check, so it would only move the branching elsewhere. I also considered folding both rules into one common filter. That would be wrong: it would either impose the opt-in on the carrier path or the 9-character minimum on the server path, and both change who receives a message.

The content parameter of SendSmsViaServerAsync goes too. The body is composed from cust.FirstName, MessageText and App.BusinessName, and the summary above the method already says it uses MessageText rather than the command parameter. Passing content from OnSendSMS only invites the reader to think otherwise. The method has no access modifier, so it is private and its call in OnSendSMS is the one to adjust. The carrier path really does hand content to SendMessageAsync, so its parameter stays.

Take three opted-in customers with phones "5551234567", "5551234" and "". Under the present lines smsList gets two messages, for the first two, and receivePhones gets only "5551234567", since "5551234" has 7 characters. With the new lines CustomersWithPhone yields the first two; the server filter keeps both and the carrier filter keeps the first. If the first customer has ReceiveCoupon false, the server list shrinks to "5551234" alone while the carrier list still holds "5551234567", before and after. For FirstName Ann and MessageText "Open late", the body begins "Dear Ann," then a newline and "Open late" either way, because the interpolated expression is carried over untouched.

Where and Select are lazy, so both chains end in ToList. That fixes the contents at the point where the loops filled them, before the server path enters its try block, and keeps smsList a List<SmsMessageDto> and receivePhones a List<string>, the types used further down. Source order is preserved. When nobody qualifies the result is an empty list, as today, and it is still passed on. A null entry in _customer would still throw while the list is being built. The hosting page constructs the view model with a customer list and assigns GoBackToPreviousPage; neither of those is affected.

Tests should pin the selection rules: null and empty phones excluded from both channels, an opted-out customer with a long enough number reaching only the carrier list, an opted-in customer with an 8-character number reaching only the server list, and exactly 9 characters accepted by the carrier. One exact comparison of MessageBody, including its newlines, would guard the text. Observing these probably needs a stand-in for the API and the messaging helper, as both are reached directly from the send methods.

@@ -47,6 +47,9 @@
 
         List<CustomerDto> _customer;
 
+        // Both channels need a phone; each one adds its own rule on top of this.
+        IEnumerable<CustomerDto> CustomersWithPhone => _customer.Where(cust => !string.IsNullOrEmpty(cust.Phone));
+
         string messageText;
         public string MessageText
         {
@@ -64,7 +67,7 @@
         {
             if (App.UseCloudSms)
             {
-                await SendSmsViaServerAsync(content);
+                await SendSmsViaServerAsync();
             }
 
             if (App.UsePhoneSms)
@@ -77,24 +80,18 @@
         /// Builds the body from MessageText rather than the command parameter; for FirstName Ann it
         /// is "Dear Ann," then a newline, the text, a blank line and the business name.
         /// </summary>
-        async Task SendSmsViaServerAsync(string content)
+        async Task SendSmsViaServerAsync()
         {
-            List<SmsMessageDto> smsList = new List<SmsMessageDto>();
-
-            foreach (var cust in _customer)
-            {
-                // Only customers who have a phone and opted in through ReceiveCoupon get the
-                // server message.
-                if (!string.IsNullOrEmpty(cust.Phone) && cust.ReceiveCoupon)
+            // Only customers who have a phone and opted in through ReceiveCoupon get the
+            // server message.
+            List<SmsMessageDto> smsList = CustomersWithPhone
+                .Where(cust => cust.ReceiveCoupon)
+                .Select(cust => new SmsMessageDto()
                 {
-                    smsList.Add(
-                        new SmsMessageDto()
-                        {
-                            ToPhone = cust.Phone,
-                            MessageBody = $"Dear {cust.FirstName},\n" + MessageText + "\n\n" + App.BusinessName + "\n"
-                        });
-                }
-            }
+                    ToPhone = cust.Phone,
+                    MessageBody = $"Dear {cust.FirstName},\n" + MessageText + "\n\n" + App.BusinessName + "\n"
+                })
+                .ToList();
 
             var api = new PrinozoApi<List<SmsMessageDto>>();
             try
@@ -117,17 +114,12 @@
 
         async Task SendSmsViaCarrierAsync(string content)
         {
-            List<string> receivePhones = new List<string>();
-
-            foreach (var cust in _customer)
-            {
-                // The carrier path ignores ReceiveCoupon and only requires a phone string of at
-                // least 9 characters.
-                if (!string.IsNullOrEmpty(cust.Phone) && cust.Phone.Length >= 9) // at least need 9 digits
-                {
-                    receivePhones.Add(cust.Phone);
-                }
-            }
+            // The carrier path ignores ReceiveCoupon and only requires a phone string of at
+            // least 9 characters.
+            List<string> receivePhones = CustomersWithPhone
+                .Where(cust => cust.Phone.Length >= 9)
+                .Select(cust => cust.Phone)
+                .ToList();
 
             string result = await BrineRex.Helpers.EssentialHelpers.SendMessageAsync(receivePhones, content);
             // Any helper result other than "OK" is shown together with the returned text.
